Sort expressions passed to the exchange rate list methods only work in the exact forms "field" and "field desc". Anything slightly different, such as "field asc", a doubled space before the direction or a stray space at either end, is silently treated as an unknown column, so the caller gets rows that were never ordered as requested. Accept an explicit ascending direction and tolerate extra spaces or tabs around the words. When an expression is blank or names no known column, return the rows in the order the data layer gave them, still without an error.

The sort expression is free text supplied by the caller, and ExchangeRateComparer is the only place that interprets it. Its constructor recognises one suffix, a space followed by desc in any case, and takes everything else as the column name. Compare then upper-cases that name and matches it against the single label FIELD. Whatever does not match exactly falls through with a result of 0 and no signal to anyone.

The most natural expression that fails is "field asc". It does not end in " desc", so _reverse is false and _sortColumn becomes the whole string "field asc". Upper-cased that is "FIELD ASC", which matches nothing, so Compare returns 0 for every pair. With remarks beta, Alpha and gamma the caller asks for ascending order and receives rows that have not been ordered by remark at all. Under the new constructor the last separator is at index 5, the word after it is asc, the column is "field", and the result is Alpha, beta, gamma.

Spacing fails in a similar way. "field  desc", with two spaces, does end in " desc", so _reverse is true, but stripping five characters from eleven leaves "field " with a trailing space, and that is not FIELD either. The direction is understood and then multiplied by a zero. With the new parsing the last separator is at index 6, the direction is desc, and TrimEnd reduces the remainder to "field", giving gamma, Beta-style ordering ignored for case: gamma, beta, Alpha. A trailing space, as in "field desc ", fails earlier today because the suffix test itself does not match.

There is a second half to the problem. GetList calls Sort for any expression that is not null or empty, even when the comparer cannot tell any two rows apart. The collection's Sort is probably the ordinary list sort, which makes no promise about the relative order of items that compare equal. So an unknown column may not merely leave the rows alone; on a longer result it could move them around for no reason. Since paging works on the same in-memory rows, a page could then hold an arbitrary selection instead of a slice of the data layer's order.

For that reason I want GetList to ask the comparer whether it knows the column before sorting. A small IsKnownColumn property answers that, and when it is false the Sort call is skipped. The rows then stay as ExchangeRateDB.GetList returned them, which is also what happens for an empty expression today. A string of only spaces follows the same route: it passes the IsNullOrEmpty test, trims to nothing inside the comparer, and is not a known column.

I considered throwing an ArgumentException for an unknown column. It would make mistakes louder, but such expressions are accepted now, and a list screen that passes an unsupported column would go from showing unsorted rows to failing outright. That is a bigger change in contract than this need justifies. Leaving the order untouched is predictable and keeps those callers running.

Another option is to leave the constructor alone and add a second EndsWith test for " asc". That covers one spelling but still leaves "field  asc" and trailing spaces broken, and it spreads the fixed length of five, and now four, over two Substring calls. Trimming once and looking at the last word handles both directions with the same code, and the lengths come from the position of the separator.

Only one direction word is taken off the end. "field asc desc" becomes the column "field asc" with a descending flag, which is unknown and so leaves the order alone. A lone "desc" has no separator once it is trimmed, so it is read as a column name and is equally unknown. An expression that lists several columns with commas is not understood either. I do not want to guess at what contradictory or compound input means, and supporting more than one key would be a separate feature.

The constructor also has a fallback that turns an empty expression into "field_name desc". That name does not match FIELD, so the fallback never produces a real order; it only looks like a default. GetList does not construct the comparer for an empty string anyway. Treating null as an empty string and letting it be an unknown column says the same thing honestly, and the misleading placeholder can go.

The name FIELD would now be needed in two places, the switch in Compare and the new property. I put it in one private constant so that they cannot drift apart; a constant is still valid as a case label. The comparison of remarks itself, ordinal and ignoring case, stays as it is, as does the negation for descending order. For "field" and "field desc" the parsed column and flag are the same as before, so the comparer hands Sort identical answers.

The accepted forms are worth stating where a caller reads them, so both overloads that take a sort expression gain parameter documentation, and the summary at the top of the source mentions the rule for unknown columns. On the overload that also pages, I describe all four parameters rather than one, since a partly documented list tends to be more confusing than none. The tests I know of call GetList with criteria alone, so they do not reach this parsing.

A test should save a few rates with distinct remarks in a scrambled order and check that "field asc", " field ", "field  desc" and "field DESC " all give the expected sequence. It should also compare an unknown column and a blank string against the result of the criteria-only call, row by row. That last check is best done with a few dozen rows, because a short list may come out of an unnecessary sort unchanged and hide the difference.

@@ -1,7 +1,9 @@
 /*
  * Supplies static list, item, save and delete operations for ExchangeRate records on top of
  * ExchangeRateDB. Every list overload ends in the four-argument GetList, which fetches matching
- * rows from the data layer and then sorts and pages them in memory. Save requires a valid entity.
+ * rows from the data layer and then sorts and pages them in memory. A sort expression is a column
+ * name, optionally followed by asc or desc; one that names no known column leaves the rows in the
+ * order the data layer returned them. Save requires a valid entity.
  * For existing rows it audits field changes against the stored copy before writing, and for new
  * rows it audits the insert after writing. Insert and delete audit entries are built here and
  * saved with AuditDB, while update entries go through AuditManager.
@@ -45,6 +47,8 @@
         /// Gets the list of all ExchangeRateCollection
         /// </summary>
 		/// <returns>ExchangeRateCollection</returns>
+		/// <param name="sortExpression">A column name, optionally followed by "asc" or "desc". The rows
+		/// keep the order of the data layer when it is blank or names no known column.</param>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static ExchangeRateCollection GetList(string sortExpression)
         {
@@ -79,6 +83,11 @@
         /// Gets the list of all ExchangeRateCollection
         /// </summary>
 		/// <returns>ExchangeRateCollection</returns>
+		/// <param name="exchangerateCriteria">The criteria applied by the data layer.</param>
+		/// <param name="sortExpression">A column name, optionally followed by "asc" or "desc". The rows
+		/// keep the order of the data layer when it is blank or names no known column.</param>
+		/// <param name="startRowIndex">The number of rows to skip. A negative value turns paging off.</param>
+		/// <param name="maximumRows">The size of the page. A value of 0 or less turns paging off.</param>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static ExchangeRateCollection GetList(ExchangeRateCriteria exchangerateCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -87,7 +96,13 @@
             ExchangeRateCollection myExchangeRateCollection = ExchangeRateDB.GetList(exchangerateCriteria);
             if ((string.IsNullOrEmpty(sortExpression) == false))
             {
-                myExchangeRateCollection.Sort(new ExchangeRateComparer(sortExpression));
+                // Sorting with a comparer that finds every pair equal could still move rows around,
+                // so an unknown column skips the sort and keeps the order of the data layer.
+                ExchangeRateComparer myComparer = new ExchangeRateComparer(sortExpression);
+                if (myComparer.IsKnownColumn)
+                {
+                    myExchangeRateCollection.Sort(myComparer);
+                }
             }
            // Example: startRowIndex 10 and maximumRows 5 skip 10 items and return the next 5. A
            // negative start, including the -1 used by the shorter overloads, or a maximumRows of 0
@@ -242,26 +257,44 @@
             private string _sortColumn;
             private bool _reverse;
 
+            // The only column Compare can order by, in upper case.
+            private const string RemarksColumn = "FIELD";
+
             /// <summary>
-            /// Parses "column" or "column desc" into a column name and a direction flag used by
-            /// Compare.
+            /// Tells whether the parsed column is one that Compare can order by.
+            /// </summary>
+            public bool IsKnownColumn
+            {
+                get
+                {
+                    return string.Equals(_sortColumn, RemarksColumn, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Parses "column", "column asc" or "column desc" into a column name and a direction
+            /// flag used by Compare. Spaces and tabs around the words are ignored.
             /// </summary>
             public ExchangeRateComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // Example: "field desc" ends with " desc", so _reverse is true, and Substring
-                // strips the last five characters to give "field".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                string myExpression = (sortExpression ?? string.Empty).Trim();
+                _sortColumn = myExpression;
+                _reverse = false;
+
+                // Example: in "field  desc" the last word is "desc", so _reverse is true, and
+                // trimming what precedes it gives "field". A last word that is no direction stays
+                // part of the column name.
+                int mySeparator = myExpression.LastIndexOfAny(new char[] { ' ', '\t' });
+                if (mySeparator > 0)
+                {
+                    string myDirection = myExpression.Substring(mySeparator + 1);
+                    bool isDescending = string.Equals(myDirection, "desc", StringComparison.OrdinalIgnoreCase);
+                    bool isAscending = string.Equals(myDirection, "asc", StringComparison.OrdinalIgnoreCase);
+                    if (isDescending || isAscending)
+                    {
+                        _sortColumn = myExpression.Substring(0, mySeparator).TrimEnd();
+                        _reverse = isDescending;
+                    }
                 }
             }
 
@@ -271,10 +304,11 @@
 
                 // FIELD, in any case, is the only recognised column and compares mRemarks
                 // ordinally while ignoring case. For any other name the result stays 0, so no two
-                // items are ordered against each other.
+                // items are ordered against each other; GetList checks IsKnownColumn first and
+                // does not sort at all in that case.
                 switch (_sortColumn.ToUpperInvariant())
                 {
-					case "FIELD":
+					case RemarksColumn:
 						compareResult = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
 						break;	
                 }
